Upload names for piece photos are glued together from raw values. Typed reference fields, waybills and shipment numbers go in unchanged, so an underscore, slash or blank in any of them adds fields or path parts to a name whose fields are split on underscores. The extension is taken from the last dot anywhere in the path, so a dot in a folder name or a file without an extension produces a name containing slashes. Every photo name should keep its documented shape no matter what was typed or where the photo is stored.

GetImageNames builds one upload name per photo path with string.Format. The default shape is shipment number, 14-digit scan time, event word, waybill, photo number and byte size, all joined with underscores, followed by a dot and the extension. A no-label piece swaps the waybill and size for its four reference fields. A misdirected piece drops the event word. Every value goes into the format string exactly as it is stored.

That is where the weakness lies. Dns, PackingSlip, Part and OtherRef come straight from text boxes on the piece details screen. Nothing stops a user from typing "12 34", "PS_7" or "A/B". The waybill comes from scanning and the shipment number from the transaction, and neither is checked either. Because the fields of a name are separated by underscores, an underscore inside a value silently becomes an extra field. A slash or backslash turns the name into something that looks like a path. Characters such as ':' or '?' are not allowed in file names on common systems. The names end up in the transaction's upload list and image fields, so a broken name is probably either rejected or filed under the wrong shipment, waybill or photo number.

Take a no-label piece with Dns "12 34" and the other three fields empty, shipment "R1", first photo, a jpg. Today that gives "R1_<time>_nolabel_12 34_0_0_0_1.jpg". A Dns of "PS_7" gives "R1_<time>_nolabel_PS_7_0_0_0_1.jpg", which has one field too many, so everything after it shifts. The emptiness test uses IsNullEmpty, so a field of only blanks is not replaced by "0" and a blank goes into the name as it stands.

The extension is a second, separate defect of the same kind. The line `img.Substring(img.LastIndexOf('.') + 1)` looks at the whole path, not just the file name. Say a photo lives under a folder with a dot in its name and the file has no extension of its own, such as "/data/com.app/files/photo". Then the extension becomes "app/files/photo" and the name ends in ".app/files/photo". If the path contains no dot at all, LastIndexOf gives -1 and the whole lowercased path becomes the extension. A file named "photo." gives an empty extension and a name ending in a bare dot.

I want one cleaning rule that every field passes through before it is joined. Surrounding blanks are trimmed. Each underscore, slash, backslash, whitespace character, control character, or one of ':', '*', '?', '"', '<', '>' and '|' becomes '-'. A null value becomes an empty string, which is what string.Format already produced for a null waybill. Replacing instead of deleting keeps the length of a value and makes the change visible. "AB_12" becomes "AB-12" rather than the misleading "AB12". I leave dots in fields alone. The extension is now found only inside the file name part, so a dot in a middle field can no longer confuse anything here, and removing it would change names that are fine today.

The four reference fields of a no-label piece pass through the same cleaning and fall back to "0" when nothing is left. Null and empty still give "0" as before. A field of only blanks now also gives "0", which is what the comment's intent ("0" when empty) really wants. I adjust that comment to say "empty or blank". This replaces the four near-identical if blocks with one small helper, so the rule lives in a single place.

For the extension I take the part after the last slash or backslash. I look for the last dot only there. A dot before the start of the file name, or a dot at the very end, means there is no extension. Otherwise the extension is lowercased as today and passed through the same cleaning. When there is no extension, the name simply ends after its last field, with no dot. The alternative would be to invent a default such as "jpg", but nothing in the code tells me what type those files really are, and a wrong extension is worse than none.

Joining the fields moves into one helper that takes the extension and the fields, joins the fields with "_" and appends "." plus the extension only when there is one. The three format calls become three calls to that helper with the same fields in the same order. Counter and length are passed through ToString. That gives the same digits string.Format produced for an int and a long. The shapes documented in the comments stay exactly as they are: seven parts for the default, nine for no-label, six for misdirected.

I keep the cleaning away from the event word and the scan time. The event word is either one of the four fixed words or State lowercased, and State holds an ItemStatus code set by the app, not by a user. The scan time comes from a fixed numeric pattern. The shipment number and the waybill are cleaned inside the loop where they are read today. I don't hoist them out of the loop, because that would read trans.Shipment even for a piece with no photos, which the present code never does.

For ordinary inputs nothing changes. A damaged piece with waybill "W9" in shipment "R1" whose second photo is a 2048-byte "IMG.JPG" still gives "R1_<time>_damaged_W9_2_2048.jpg", so the worked example in the comment stays correct. A misdirected piece still gives "R1_<time>_W9_2_2048.jpg". Only values that would have broken the shape come out differently. Under the new rule, the earlier no-label example with Dns "12 34" gives "R1_<time>_nolabel_12-34_0_0_0_1.jpg". The folder-dot path gives "R1_<time>_damaged_W9_1_2048" with no extension. Because names from well-formed data stay identical, the server side and any names already uploaded are unaffected.

The file-opening part stays as it is. The "file://" prefix is still stripped, the file is still opened only to read its length, and the returned pairs still carry the unchanged local path as their first item. Photo numbering still follows the order of ImagePaths starting at 1, and RegisterImage still keeps paths unique. The method's signature and return type don't change, so ScanTransaction, which awaits it and collects the pairs, compiles and behaves as before.

The cleaning uses StringBuilder, so System.Text joins the imports. Everything else it needs, char.IsWhiteSpace, char.IsControl, string.IndexOf, string.Join and Math.Max, is in the standard library already available to the file. I also extend the class header and the method's summary to say that fields are cleaned, because the header currently describes the name as built from the raw values.

Tests should pin down several things. An unchanged name comes out for a plain damaged, misdirected and no-label piece with ordinary values. An underscore, a slash and inner blanks in a waybill and in each reference field turn into '-'. A blank-only reference field becomes "0". A null waybill gives an empty field exactly as before. For the extension, an uppercase "JPG" is lowercased, a dot in a folder with an extensionless file gives no dot in the name, and a trailing dot gives no dot. In every case, splitting the name before the extension on "_" should give exactly six, eight or five parts for the three shapes.

@@ -3,7 +3,8 @@
  * its scan time, optional reference fields and the local photo paths attached to it. RequiresImage
  * and CanRemove derive from State alone. GetImageNames turns each photo path into a pair of local
  * path and upload file name, built from the transaction's shipment number, the scan time and the
- * state. ScanTransaction.ToDict collects those pairs into its upload list and sends the names in
+ * state, with every typed field cleaned so that it cannot add a separator or a path to the name.
+ * ScanTransaction.ToDict collects those pairs into its upload list and sends the names in
  * its image fields.
  */
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 using System;
 using PCLStorage;
 using System.Threading.Tasks;
+using System.Text;
 
 namespace Dicom.BELLAVANReceiveSmart.Services
 {
@@ -74,6 +76,8 @@
 
         /// <summary>
         /// Expects State to be set, because it is lowercased to give the default event name.
+        /// The shipment number, waybill and reference fields are cleaned before they go into a name,
+        /// so every name keeps the field count documented below whatever was typed or scanned.
         /// </summary>
         public async Task<List<Tuple<string, string>>> GetImageNames(ScanTransaction trans) {
             var result = new List<Tuple<string, string>>();
@@ -104,10 +108,12 @@
             foreach (var path in ImagePaths) {
                 var img = path.ToLower().StartsWith("file://") ? path.Substring(7) : path;
                 var imgf = await FileSystem.Current.GetFileFromPathAsync(img);
-                var refnum = trans.Shipment.ShipmentNumber;
+                var refnum = CleanField(trans.Shipment.ShipmentNumber);
                 var datetime = this.ScanTime.ToString("MMddyyyyHHmmss");
-                var parcelID = this.Waybill;
-                var ext = img.Substring(img.LastIndexOf('.') + 1).ToLower();
+                var parcelID = CleanField(this.Waybill);
+                // Only the file name part is searched for the extension, so a dot in a folder name
+                // is never taken for one; a file without an extension gets a name without a dot.
+                var ext = GetExtension(img);
                 // The file is opened only to read its byte length for the name, then closed.
                 var stream = await imgf.OpenAsync(PCLStorage.FileAccess.Read);
                 var length = stream.Length;
@@ -115,39 +121,19 @@
                 // The default name is shipment, 14-digit scan time, event, waybill, photo number,
                 // byte size and extension. Example: the second photo of waybill W9 in shipment R1,
                 // a 2048-byte jpg, becomes R1_<time>_damaged_W9_2_2048.jpg.
-                var uploadName = string.Format("{0}_{1}_{2}_{3}_{4}_{5}.{6}", refnum, datetime, evt, parcelID, counter, length, ext);
+                var uploadName = BuildName(ext, refnum, datetime, evt, parcelID, counter.ToString(), length.ToString());
 
                 // A no-label piece has no usable waybill, so its name carries the four reference
-                // fields instead, each "0" when empty, and drops the byte size.
+                // fields instead, each "0" when empty or blank, and drops the byte size.
                 if (this.State == ItemStatus.NoLabel)
                 {
-                    var d = this.Dns;
-                    if (this.Dns.IsNullEmpty())
-                    {
-                        d = "0";
-                    }
-                    var ps = this.PackingSlip;
-                    if (this.PackingSlip.IsNullEmpty())
-                    {
-                        ps = "0";
-                    }
-                    var p = this.Part;
-                    if (this.Part.IsNullEmpty())
-                    {
-                        p = "0";
-                    }
-                    var o = this.OtherRef;
-                    if (this.OtherRef.IsNullEmpty())
-                    {
-                        o = "0";
-                    }
-                    uploadName = string.Format("{0}_{1}_{2}_{3}_{4}_{5}_{6}_{7}.{8}", refnum, datetime, evt, d, ps, p, o, counter, ext);
+                    uploadName = BuildName(ext, refnum, datetime, evt, RefField(this.Dns), RefField(this.PackingSlip), RefField(this.Part), RefField(this.OtherRef), counter.ToString());
                 }
                 else if (this.State == ItemStatus.Misdirected)
                 {
                     // Misdirected names drop the event word but keep the waybill, photo number and
                     // size.
-                    uploadName = string.Format("{0}_{1}_{2}_{3}_{4}.{5}", refnum, datetime, parcelID, counter, length, ext);
+                    uploadName = BuildName(ext, refnum, datetime, parcelID, counter.ToString(), length.ToString());
                 }
                 result.Add(new Tuple<string, string>(img, uploadName));
                 counter++;
@@ -155,5 +141,68 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Characters that would split a field or are rejected in file names; each becomes '-'.
+        /// </summary>
+        private const string SeparatorChars = "_/\\:*?\"<>|";
+
+        /// <summary>
+        /// Cleans one field for an upload name: surrounding blanks are trimmed and every separator,
+        /// blank or control character becomes '-'. A null field gives an empty string.
+        /// </summary>
+        private static string CleanField(string value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+            var sb = new StringBuilder();
+            foreach (var c in value.Trim())
+            {
+                if (SeparatorChars.IndexOf(c) >= 0 || char.IsWhiteSpace(c) || char.IsControl(c))
+                {
+                    sb.Append('-');
+                }
+                else
+                {
+                    sb.Append(c);
+                }
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// A reference field of a no-label piece: cleaned, and "0" when nothing is left.
+        /// </summary>
+        private static string RefField(string value)
+        {
+            var cleaned = CleanField(value);
+            return cleaned.Length == 0 ? "0" : cleaned;
+        }
+
+        /// <summary>
+        /// The lowercased extension of the file name part of the path, or an empty string when the
+        /// file name has none.
+        /// </summary>
+        private static string GetExtension(string path)
+        {
+            var nameStart = Math.Max(path.LastIndexOf('/'), path.LastIndexOf('\\')) + 1;
+            var dot = path.LastIndexOf('.');
+            if (dot < nameStart || dot == path.Length - 1)
+            {
+                return string.Empty;
+            }
+            return CleanField(path.Substring(dot + 1).ToLower());
+        }
+
+        /// <summary>
+        /// Joins the fields with underscores and appends the extension when there is one.
+        /// </summary>
+        private static string BuildName(string ext, params string[] fields)
+        {
+            var name = string.Join("_", fields);
+            return ext.Length == 0 ? name : name + "." + ext;
+        }
     }
 }
